Every prop's strength and duration is a bare number buried in the switch that applies it: double star 10 seconds, shoes ×1.5 for 10, telescope 15, glove power 2000 for 15, lightning 10/8/10, and the bone guardian's placement offsets. Balancing a prop means editing code and rebuilding. The camera close-ups repeat the speed-up lengths as separate literals, so changing one can leave the camera out of step with the effect. Designers should be able to tune these values per scene in the Inspector. Scenes without a tuned setup must behave exactly as they do now.

PropFunctionByID is a static entry point. It finds the sound player, shows the prop intro, and then switches on the id. Each case calls a PlayerManager.m_csPlayerProperty setter with literal values. DoubleStar passes 10. Shoes passes 1.5f and 10. Telescope passes 15 to SetMagnetic. Glove passes 2000 and 15 to SetBreakPower and 15 to SetSlideBreak. Lightning passes 10 to SetInvincible, 2.5f and 8 to SetSpeedUp, and 10 to SetMagnetic. The Bone case moves the guardian by Vector3.forward * 5.0f + Vector3.up * 8.0f. None of these numbers has a name, and none of them can be changed without touching this method.

The camera close-ups make this worse. Shoes calls close_up(10, 3, 1, 70, true), and that 10 is clearly the same 10 as the speed-up. Lightning calls close_up(8, ...), matching its 8-second speed-up. Each pair is written twice, once in the effect and once in the camera call. If someone shortens the shoes speed-up to 6 and misses the second literal, the camera keeps zooming for 10 seconds after the boost has ended. The two camera blocks are also copies of each other: find CameraAttackMovement, check for null, call close_up.

I want every tunable value in one serializable settings class, PropTuning. Its field initialisers are exactly the literals used today, so an untouched setup plays the same. PropsManager already derives from MonoBehaviour and has an empty Start, so it is probably meant to sit on a scene object. I give it a public tuning field that Unity shows in the Inspector. Awake records the component in a private static s_instance. OnDestroy clears s_instance only if it still points at this component, so a manager being torn down cannot wipe out a newer one. The static method then picks the instance's tuning when there is one, and otherwise a private static default PropTuning. Many callers reach this method, from pickups, pet buttons, the star bar and the player controller. None of them needs to know whether a manager exists, and the method signature stays the same.

I considered two simpler options. Constants or public static fields would give the numbers names, but tuning would still mean editing code. Static fields also do not appear in the Inspector. A ScriptableObject asset would need a load path or a reference, which is more machinery than a component that already exists. The fallback default instance matters. Scenes that never had a PropsManager keep working with today's values, and nothing throws when s_instance is null.

For field types, the existing calls pass integer literals for every duration and for the break power, and float literals for the speed scales and offsets. I cannot be sure whether the setters take int or float. An int field works in either case, because int converts implicitly to float. So the durations and the break power become int, and the scales and offsets become float. close_up receives 10 and 8 today, so an int argument is safe there too.

I move the close-up into a private static CloseUpCamera(int seconds) helper. It does the same find, null check and call with 3, 1, 70, true. Shoes passes cfg.shoesDuration and Lightning passes cfg.lightningSpeedDuration. Each close-up now follows the speed-up it belongs to, and the duplicated blocks along with their csCamera_shoes and csCamera locals go away. The order inside each case stays the same: in Shoes and Lightning, property setters first, then the sound, then the camera. The Bone comment that states "5 ahead and 8 above" becomes false once the numbers are tunable, so I rewrite it to name the two offset fields and mention the defaults. The method's doc comment gains a sentence on where the values come from.

Glove uses 15 for both the break power duration and the slide break. I keep a single gloveDuration for both, because the two effects are plainly meant to last together. Lightning's invincible and magnetic durations are both 10, but they are separate effects, and the speed-up is already different. So each gets its own field. IceBoll, Hat and GoldenWing have no numbers and stay as they are.

Here is an example with no PropsManager in the scene. A Lightning pickup calls SetInvincible(10), SetSpeedUp(2.5f, 8) and SetMagnetic(10), then close_up(8, 3, 1, 70, true). That is exactly what the current lines do. Now take a scene whose PropsManager has shoesDuration set to 6. A Shoes pickup gives SetSpeedUp(1.5f, 6) and close_up(6, 3, 1, 70, true). Today there is no way to get this without editing code, and editing one literal would leave the camera at 10.

There are a few edge cases. If two managers are in a scene, the last Awake wins. That is acceptable for a per-scene setting, though it is worth knowing. The tuning field is guarded against null before use, and a missing manager or a null tuning falls back to the defaults. The default instance is private and never written, so it cannot drift. Prop calls made before any Awake has run, for example from another object's Awake, get the defaults.

A test should pin down both paths. With no manager present, each prop should reach the setters with today's exact values, including the Bone offsets of 5 and 8. With a manager whose values are changed, the setters should receive the new values. The close-up length should always equal the matching speed-up duration.

@@ -2,6 +2,58 @@
 
 public class PropsManager : MonoBehaviour 
 {
+
+    /// <summary>
+    /// Tunable strengths and durations of the prop effects. The initial values are the ones the
+    /// game has always used.
+    /// </summary>
+    [System.Serializable]
+    public class PropTuning
+    {
+        public int doubleStarDuration = 10;
+        public float shoesSpeedScale = 1.5f;
+        public int shoesDuration = 10;
+        public int telescopeMagneticDuration = 15;
+        public int gloveBreakPower = 2000;
+        public int gloveDuration = 15;
+        public int lightningInvincibleDuration = 10;
+        public float lightningSpeedScale = 2.5f;
+        public int lightningSpeedDuration = 8;
+        public int lightningMagneticDuration = 10;
+        public float boneForwardOffset = 5.0f;
+        public float boneHeightOffset = 8.0f;
+    }
+
+    // Edited in the Inspector on the PropsManager in the scene.
+    public PropTuning tuning = new PropTuning();
+
+    // Used when no PropsManager is in the scene.
+    private static readonly PropTuning s_defaultTuning = new PropTuning();
+    private static PropsManager s_instance;
+
+    void Awake ()
+    {
+        s_instance = this;
+    }
+
+    void OnDestroy ()
+    {
+        if (s_instance == this)
+        {
+            s_instance = null;
+        }
+    }
+
+    // Camera close-up lasting as long as the speed-up it goes with.
+    // Scenes without CameraAttackMovement skip it.
+    private static void CloseUpCamera(int seconds)
+    {
+        CameraAttackMovement csCamera = FindObjectOfType<CameraAttackMovement>();
+        if(csCamera != null)
+        {
+            csCamera.close_up(seconds, 3, 1, 70, true);
+        }
+    }
 
     // Use this for initialization
     void Start () 
@@ -10,41 +62,37 @@
     
     /// <summary>
     /// Needs a scene object named snd_GameFX with a SoundPlayer. The intro is shown for every id,
-    /// including ones with no case.
+    /// including ones with no case. Strengths and durations come from the tuning of the PropsManager
+    /// in the scene, or from the built-in defaults when there is none.
     /// </summary>
     public static void PropFunctionByID(PropTypeID id)
     {
 		SoundPlayer snd = UnityEngine.GameObject.Find("snd_GameFX").GetComponent<SoundPlayer>();
+		PropTuning cfg = (s_instance != null && s_instance.tuning != null) ? s_instance.tuning : s_defaultTuning;
 		
 		PlayerManager.m_csPlayerCtrl.UserInterfaceCtrl.ShowPropIntro(id);
 
 		switch (id)
 	    {
 	        case PropTypeID.DoubleStar:
-				PlayerManager.m_csPlayerProperty.SetDoubleStar(10);
+				PlayerManager.m_csPlayerProperty.SetDoubleStar(cfg.doubleStarDuration);
 				snd.play("Sound/Prop/PROP_DoubleStar", 1f, false);
 	            break;
 
 	        case PropTypeID.Shoes:
-				PlayerManager.m_csPlayerProperty.SetSpeedUp(1.5f, 10);
+				PlayerManager.m_csPlayerProperty.SetSpeedUp(cfg.shoesSpeedScale, cfg.shoesDuration);
 				snd.play("Sound/Prop/PROP_Shoes", 1f, false);
-			
-				// The close-up is optional; scenes without CameraAttackMovement skip it.
-				CameraAttackMovement csCamera_shoes = FindObjectOfType<CameraAttackMovement>();
-				if(csCamera_shoes != null)
-				{
-					csCamera_shoes.close_up(10, 3, 1, 70, true);
-				}
+				CloseUpCamera(cfg.shoesDuration);
 	            break;
 
 	        case PropTypeID.Telescope:
 				snd.play("Sound/Prop/PROP_Telescope", 1f, false);
-				PlayerManager.m_csPlayerProperty.SetMagnetic(15);
+				PlayerManager.m_csPlayerProperty.SetMagnetic(cfg.telescopeMagneticDuration);
 	            break;
 
 	        case PropTypeID.Glove:
-				PlayerManager.m_csPlayerProperty.SetBreakPower(2000, 15);
-				PlayerManager.m_csPlayerProperty.SetSlideBreak(15);
+				PlayerManager.m_csPlayerProperty.SetBreakPower(cfg.gloveBreakPower, cfg.gloveDuration);
+				PlayerManager.m_csPlayerProperty.SetSlideBreak(cfg.gloveDuration);
 				snd.play("Sound/Prop/PROP_Glove", 1f, false);
 	            break;
 
@@ -54,26 +102,22 @@
 	            break;
 
 	        case PropTypeID.Lightning:
-				PlayerManager.m_csPlayerProperty.SetInvincible(10);
-				PlayerManager.m_csPlayerProperty.SetSpeedUp(2.5f, 8);
-				PlayerManager.m_csPlayerProperty.SetMagnetic(10);
+				PlayerManager.m_csPlayerProperty.SetInvincible(cfg.lightningInvincibleDuration);
+				PlayerManager.m_csPlayerProperty.SetSpeedUp(cfg.lightningSpeedScale, cfg.lightningSpeedDuration);
+				PlayerManager.m_csPlayerProperty.SetMagnetic(cfg.lightningMagneticDuration);
 				snd.play("Sound/Prop/PROP_Lightning", 1f, false);
-			
-				CameraAttackMovement csCamera = FindObjectOfType<CameraAttackMovement>();
-				if(csCamera != null)
-				{
-					csCamera.close_up(8, 3, 1, 70, true);
-				}
+				CloseUpCamera(cfg.lightningSpeedDuration);
 
 	            break;
 	            
 	            
 	        case PropTypeID.Bone:
 				// GetObject needs DoubyCtrl's Start to have run. Translate uses the object's local
-				// axes, placing it 5 ahead and 8 above the player.
+				// axes, placing it boneForwardOffset ahead and boneHeightOffset above the player
+				// (5 and 8 by default).
 				UnityEngine.GameObject go_Guardic = DoubyCtrl.GetObject();
 	            go_Guardic.transform.position = PlayerManager.m_csPlayerCtrl.transform.position;
-				go_Guardic.transform.Translate(Vector3.forward * 5.0f + Vector3.up * 8.0f);
+				go_Guardic.transform.Translate(Vector3.forward * cfg.boneForwardOffset + Vector3.up * cfg.boneHeightOffset);
 			
 				snd.play("Sound/Prop/Choose_Luoba_00", 1f, false);
 	            break;
